FadeOut does not end a run cleanly. When a faded sprite is hidden but the component keeps running, onFadeDone fires again on every frame. With no target, the countdown uses up the configured time, so a re-enabled or pooled instance hides or is destroyed almost at once, and onFadeDone never fires. If a sprite and an image are both assigned, re-enabling does not restore the sprite.

Each run should end once, raise onFadeDone once (also when a countdown hides or destroys its object), and replay in full. Timer should keep reporting the configured duration.

The trouble starts with how Update decides that a fade is over. The last statement raises onFadeDone whenever alpha is at or below zero. That describes a state that persists, whereas the end of a fade is a single moment. When the component disables itself, or its object goes inactive, no later Update runs and nobody notices. The sprite branch breaks that assumption: with disableGameObject set it deactivates the sprite's object, and its own comment says the component stays enabled. If the sprite sits on a child, alpha stays at or below zero and the listeners are called every frame.

Take a sprite on a child object with time 1, disableGameObject set, no IDisable and a steady deltaTime of 0.25. Alpha goes 0.75, 0.5, 0.25, 0. On the fourth Update the sprite's object is hidden and onFadeDone fires. On the fifth and sixth it fires again, and so on for as long as the component runs. What I want is one call on the fourth Update and silence until the component is enabled again.

The second problem is the branch with no target. It subtracts deltaTime from time, which is the serialized duration itself. With time 1 and the same frame length, the object hides on the fourth Update with time at 0. Re-enable it and the first Update takes time to -0.25 and hides it immediately. The header promises that re-enabled or pooled instances replay, and for fades that mostly holds because OnEnable puts alpha back to 1. Nothing puts time back.

The obvious cure is to copy time into a remaining-seconds field in OnEnable. I don't want that, because components here are also attached from code and configured afterwards: one host adds FadeOut and only then assigns targetSprite and disableGameObject. A duration assigned directly to the field that way would arrive after the copy. Counting elapsed seconds upwards and comparing with time on each Update has no such ordering problem, and it still treats a time of zero as over on the first Update. In the example, elapsed reaches 1 on the fourth Update, goes back to 0 in OnEnable, and reaches 1 on the fourth Update again.

Setting Timer needs care. Today, assigning it during a countdown replaces whatever is left, so two frames into a one-second countdown, a value of 2 means eight more frames of 0.25. To keep that, the setter has to return elapsed to zero along with storing the duration. For a fade the setter must not touch alpha: the new duration simply applies to the following steps, as the comment on SetTimer already says. Callers set Timer on an instance and in several cases set destroy straight after, and that order keeps working.

Reading Timer does change. During a countdown the getter currently returns the shrinking remainder; afterwards it returns the configured duration throughout. The uses I know of only assign it, and the remainder was a side effect of draining the field, so I accept that difference.

To end each run once, I add a finished flag that the countdown branch checks. The fading branches already have their alpha > 0f guard, which stops a second ending while the target exists. The flag also covers a target destroyed after its fade is complete. Today Update would then drop into the countdown branch and, once that ran out, hide or destroy the object; I treat the run as already over. A target destroyed partway through a fade still falls through to the countdown, since that run has not ended.

The Timer setter has to reopen a finished countdown, because currently a component that is still running after its time is spent starts counting again when given a new duration. It must not reopen a finished fade, though. Alpha tells the two apart: a fade ends with alpha at or below zero, while a countdown never lowers it. So the setter clears the flag only when alpha is above zero.

A countdown with neither disableGameObject nor destroy set is a quiet case worth protecting. Today it does nothing when time runs out, but it acts on the next Update if a caller later sets one of the flags. If I treated expiry alone as the end and switched the component off, that later flag would be ignored. So the countdown ends only once the time is up and at least one flag is set. Until then it stays open, and it doesn't raise onFadeDone either, because nothing has been hidden or destroyed.

The ending itself is written out in each branch with small differences, and a single end point for the event means gathering them. The differences have to survive. An Image ignores disableGameObject and only destroys or switches off the component. A sprite calls Disable when there is an IDisable and deactivates its own object regardless. Text falls back to deactivating this object when there is no IDisable. Sprite and text both honour destroy and disableGameObject together, while in the countdown disableGameObject wins. Passing the two decisions into one Finish method lets each branch state its own rule.

Stepping alpha and writing it into a colour is also repeated three times, so I move it into a small helper that takes the colour and the frame time. Taking frame time as an argument matters because text uses unscaledDeltaTime and the other two use deltaTime. The arithmetic stays exactly alpha minus frame time over time, with no clamp, so the final value may still dip slightly below zero as it does now.

Finish marks the run as over before it does anything else, and calls the listeners last. If a listener re-enables a component that has just switched itself off, OnEnable runs inside that call and resets the state. Setting the flag afterwards would spoil the new run. Disable or destroy still comes before the event, as today. One consequence is that an IDisable which leaves the object active gets a single Disable call per countdown, where now it gets one every frame.

OnEnable has a related gap. Its sprite case requires targetImage to be null, but Update fades the sprite even when an image is assigned too. With both set, the sprite is faded and possibly deactivated, and nothing restores it on the next enable. Dropping the image check from that condition makes OnEnable choose the same target as Update. The image in such a setup is still left alone, and text still takes priority over both.

Any no-target instance that already has listeners wired will start calling them when it hides or destroys its object. That is the point of the request, but prefabs with such listeners still have to be checked. Tests should pin one event for a child sprite over several frames past zero, equal length for two consecutive countdowns, a Timer assignment restarting a countdown midway, a destroy flag set after expiry still taking effect, and a sprite assigned beside an image coming back on re-enable.

@@ -1,9 +1,10 @@
 /*
  * Fades one target from opaque to transparent. Depending on its flags, it then destroys the
  * object, hides it through an IDisable found on itself or on prefabDisabler, or just disables this
- * component. OnEnable restores full alpha, so re-enabled or pooled instances replay the fade, and
- * the pool callbacks do no reset work. With no target at all, time acts as a plain countdown
- * before the same disable or destroy.
+ * component. With no target at all, time acts as a plain countdown before the same disable or
+ * destroy. OnEnable restores full alpha and restarts the countdown, so re-enabled or pooled
+ * instances replay the whole run, and the pool callbacks do no reset work. Each run ends once and
+ * raises onFadeDone once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,7 @@
     [SerializeField]
     private GameObject prefabDisabler;
 
+    // Raised once per run, after the object has been hidden, destroyed or left as it is.
     [SerializeField]
     private UnityEvent onFadeDone;
     #endregion
@@ -43,7 +45,14 @@
     public float Timer
     {
         get { return time; }
-        set { time = value; }
+        set
+        {
+            time = value;
+            // A running countdown starts over with the full new duration.
+            elapsed = 0f;
+            // Only a countdown can finish with alpha above zero, so a finished fade stays finished.
+            if (alpha > 0f) finished = false;
+        }
     }
 
     public GameObject GameObject
@@ -83,7 +92,12 @@
     {
         alpha = 1f;
        
-        if (targetImage == null && targetSprite != null && targetNormalText == null)
+        elapsed = 0f;
+        finished = false;
+
+        // A sprite wins over an image here as it does in Update, so the target that fades is also
+        // the one that is restored.
+        if (targetSprite != null && targetNormalText == null)
         {
 
             // The sprite's object is reactivated because the sprite path deactivates it when a
@@ -112,6 +126,14 @@
     private IDisable disableInstance;
 
     private float alpha = 1;
+
+    // Seconds the no-target countdown has run. The time field is only compared against, so the
+    // configured duration survives for the next run.
+    private float elapsed;
+
+    // True from the end of a run until OnEnable, or a new Timer on a countdown, starts another.
+    private bool finished;
+
     private void Update()
     {
         if (targetImage != null && targetNormalText == null && targetSprite == null)
@@ -120,15 +142,10 @@
                 // fades and stays.
                 if (alpha > 0f)
                 {
-                    alpha -= Time.deltaTime / time;
-
-                    Color temp = targetImage.color;
-                    temp.a = alpha;
-
-                    targetImage.color = temp;
-
-                    if (alpha <= 0f && destroy) Destroy(this.gameObject);
-                    if (alpha <= 0f && destroy == false) this.enabled = false;
+                    targetImage.color = StepAlpha(targetImage.color, Time.deltaTime);
+
+                    // disableGameObject has no effect on an Image.
+                    if (alpha <= 0f) Finish(false, destroy);
                 }
         }
         else if (targetNormalText == null && targetSprite != null)
@@ -137,23 +154,9 @@
                 {
                     // With a time of 0.1 and a deltaTime of 1/60, alpha drops about 0.167 per
                     // frame and reaches zero on the sixth frame, using scaled time.
-                    alpha -= Time.deltaTime / time;
-
-                    Color temp = targetSprite.color;
-                    temp.a = alpha;
-
-                    targetSprite.color = temp;
-
-                    if (alpha <= 0f && destroy) Destroy(this.gameObject);
-
-                    if (alpha <= 0f && disableGameObject) {
-                        // This path calls Disable and also deactivates the sprite's own object.
-                        // The component itself stays enabled in this case.
-                        if (disableInstance != null) { disableInstance.Disable(); targetSprite.gameObject.SetActive(false); }
-                        else { targetSprite.gameObject.SetActive(false); }
-                    }
-
-                    if (alpha <= 0f && destroy == false && disableGameObject == false) this.enabled = false;
+                    targetSprite.color = StepAlpha(targetSprite.color, Time.deltaTime);
+
+                    if (alpha <= 0f) Finish(disableGameObject, destroy);
                 }
         }
         else if (targetNormalText != null)
@@ -161,40 +164,19 @@
             if (alpha > 0f)
             {
                 // Text uses unscaled time, so it keeps fading while the game is paused.
-                alpha -= Time.unscaledDeltaTime / time;
-
-                Color temp = targetNormalText.color;
-                temp.a = alpha;
-
-                targetNormalText.color = temp;
-
-                if (alpha <= 0f && destroy) Destroy(this.gameObject);
-                if (alpha <= 0f && disableGameObject)
-                {
-                    if (disableInstance != null) disableInstance.Disable();
-                    else this.gameObject.SetActive(false);
-                }
-                if (alpha <= 0f && destroy == false && disableGameObject == false) this.enabled = false;
+                targetNormalText.color = StepAlpha(targetNormalText.color, Time.unscaledDeltaTime);
+
+                if (alpha <= 0f) Finish(disableGameObject, destroy);
             }
         }
-        else
-        {
-            // Here the time field itself counts down, so the configured duration is used up.
-            // disableGameObject is checked before destroy and wins when both are set.
-            time -= Time.deltaTime;
-
-            if (time <= 0f && disableGameObject)
-            {
-                if (disableInstance != null) disableInstance.Disable();
-                else this.gameObject.SetActive(false);
-            }
-            else if (time <= 0f && destroy) Destroy(this.gameObject);
-        }
-
-        // This is raised on every Update in which alpha is at or below zero, so it fires on the
-        // finishing frame and on each later frame this component still runs. The no-target
-        // countdown never lowers alpha, so it never raises this.
-        if (alpha <= 0f && onFadeDone != null) onFadeDone.Invoke();
+        else if (!finished)
+        {
+            elapsed += Time.deltaTime;
+
+            // With neither flag set there is nothing to end, so the countdown stays open and acts
+            // as soon as a caller sets one. disableGameObject wins when both are set.
+            if (elapsed >= time && (disableGameObject || destroy)) Finish(disableGameObject, destroy && !disableGameObject);
+        }
     }
    
 
@@ -203,7 +185,47 @@
     #region Class Functions
 
     /// <summary>
-    /// This changes the duration used from the next frame on, without resetting alpha.
+    /// This lowers alpha by one frame's share of the duration and returns the color carrying it.
+    /// </summary>
+    private Color StepAlpha(Color color, float deltaTime)
+    {
+        alpha -= deltaTime / time;
+        color.a = alpha;
+        return color;
+    }
+
+    /// <summary>
+    /// This ends the current run. The run is marked finished first and the event is raised last, so
+    /// a listener that re-enables this component gets a clean new run.
+    /// </summary>
+    private void Finish(bool hide, bool destroyObject)
+    {
+        finished = true;
+
+        if (destroyObject) Destroy(this.gameObject);
+        if (hide) Hide();
+        if (!destroyObject && !hide) this.enabled = false;
+
+        if (onFadeDone != null) onFadeDone.Invoke();
+    }
+
+    /// <summary>
+    /// This hides through the IDisable when there is one. A faded sprite's own object is
+    /// deactivated either way; for anything else this object is the fallback.
+    /// </summary>
+    private void Hide()
+    {
+        bool fadedSprite = targetNormalText == null && targetSprite != null;
+
+        if (disableInstance != null) disableInstance.Disable();
+        else if (!fadedSprite) this.gameObject.SetActive(false);
+
+        if (fadedSprite) targetSprite.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// This changes the duration used from the next frame on, without resetting alpha. With no
+    /// target, the countdown starts over with the new duration.
     /// </summary>
     public void SetTimer(float time)
     {
